ld_ileave accepts any double, including NaN and the two infinities. None of these is an amount of leave, yet the record keeps them silently and hands them on to be saved. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the earlier value in place. Every finite number, including zero, fractions and negatives, must be stored exactly as today, and the class description should stay accurate.

The ld_ileave setter copies whatever it receives into _ld_ileave. For most doubles that is right, but the type also has three values that are not quantities: NaN, positive infinity and negative infinity. They appear without any exception, because floating-point division by zero does not throw: 0.0 / 0 gives NaN and 4.0 / 0 gives positive infinity. The data layer passes ld_ileave to AddParameter when it builds its query, so a bad value travels from the assignment to the save. SQL Server's float type holds neither NaN nor infinities, so the save probably fails there, far from the calculation that went wrong.

The setter is the right place for the check, since every value that reaches the record from outside passes through it, and the stack trace then points at the faulty assignment. Checking in the data layer would catch the value only after the record had been carried around with it. Turning NaN into 0 would be worse than today's behaviour, because a broken calculation would become a believable leave figure. I choose ArgumentOutOfRangeException because the argument is a real double that lies outside what the property can represent, and the exception can carry the actual value along with the message.

I keep the rule narrow. A negative number might look wrong for leave, but it may be a correction or a reversal, and nothing in the setter says otherwise, so -1.5 must still go through. I also leave out any upper limit or rounding, since either would alter values that are stored unchanged now. The test has to use double.IsNaN and double.IsInfinity: NaN compares false with everything, itself included, so an ordinary range comparison or an equality test is easy to get wrong.

With the present setter, assigning 0.5 and then double.NaN leaves ld_ileave reading NaN, and the 0.5 is lost. With the new one the second assignment throws and ld_ileave still reads 0.5, because the check runs before the field is written. Assigning 0.5 alone gives 0.5 both before and after. The getter does not change, and a record whose ld_ileave is never assigned still starts at 0, since the check only runs on assignment.

The opening comment says the properties have no validation, which stops being true, so it has to name ld_ileave as the one exception and say that negatives are accepted. Tests should pin down that NaN and both infinities throw, that the earlier value survives each refusal, and that 0, 0.5 and -1.5 read back unchanged. It still has to be checked whether any page that computes this figure swallows exceptions around the assignment, because there the record would quietly keep its earlier value.

@@ -1,6 +1,8 @@
 /*
  * Holds one leave-detail row as fifteen get/set properties with an ld_ prefix, each over its own
- * private field with no validation or derived values. Amounts, rates and counts are stored exactly
+ * private field with no derived values. Only ld_ileave is validated: a double can also be NaN or
+ * an infinity, and its setter refuses those with an ArgumentOutOfRangeException. No setter
+ * enforces a range, so negative numbers are accepted. Amounts, rates and counts are stored exactly
  * as assigned, so, for instance, ld_decamount is not computed from ld_decrate_per_day and
  * ld_icashed_leaves. Strings start null, numbers 0 and ld_datepayment at DateTime.MinValue.
  */
@@ -116,10 +118,30 @@
             set { _DecJoinFSetLWP = value; }
         }
         
+        /// <summary>
+        /// Any finite number is stored exactly as assigned, including fractions and negatives.
+        /// NaN and the infinities, which a floating-point division by zero yields without an
+        /// error, are not an amount of leave and are refused; the earlier value is then kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double ld_ileave
         {
             get { return _ld_ileave; }
-            set { _ld_ileave = value; }
+            set
+            {
+                // NaN compares false with everything, so a plain range comparison would miss it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ld_ileave must be a finite number.");
+                }
+
+                _ld_ileave = value;
+            }
         }
     }
 }
